The scope code spells out the lookup for the scoped camera under the root, the same path plus the `GetComponent<Camera>()` call, seven times across the toggle and the two zoom coroutines. Any change to that path has to be made in every copy. The unscope branch also resets the near clip plane a second time, even though zoom-out already does that. The scope logic should name the camera once and keep the zoom behaviour exactly as it is today.

Today every touch of the scope camera repeats the full chain `transform.root.FindChild("Cam/Main Camera/Main Camera").GetComponent<Camera>()`. `ZoomIn` uses it three times: in its loop condition, in the per-frame decrement and for the final `nearClipPlane = 20f`. `ZoomOut` uses it three times as well, and the unscope branch of `ZoomButton` uses it once more. Because the string is copied by hand, a single mistyped or renamed segment in one copy would quietly break only that path. Each loop iteration also runs the lookup twice.

I want one private read-only property, `ScopeCamera`, that owns the path and the component lookup. Each coroutine will read it once into a local `cam` and then work only with `cam`. I am choosing this over caching the camera in `Start`. `TargetSC` is already found there, but through `GameObject.Find` and not through `transform.root`. A cached field would also fix the camera for the object's whole lifetime, which is a different behaviour from today's fresh lookup. The property keeps the lookup rooted where it is now. The only difference is that a coroutine resolves the camera once when it starts, not on every frame. Nothing in these coroutines swaps the camera out while they run.

The unscope branch of `ZoomButton` calls `StartCoroutine(ZoomOut())` and on the very next line sets `nearClipPlane = 1f`. A coroutine runs synchronously up to its first `yield`. By the time `StartCoroutine` returns, `ZoomOut` has therefore already set the near plane to 1. That holds whether or not the loop runs at all, for example when the field of view is already 40. The extra line in `ZoomButton` repeats a value that was just written, so I can drop it with no visible effect. That removes the seventh copy of the path without adding a call to the helper there.

Take an example. Swith is true, the field of view is 4, and the button is pressed with the cooldown at zero. Today the near plane becomes 1 inside `ZoomOut` and then 1 again in `ZoomButton`. The field of view then rises by one per frame and reaches 40 after 36 frames. After the refactor the near plane is written once, to 1, and the same 36 frames follow. Scoping in from 40 still counts down while the value is above 4, stops at 4 and then sets the near plane to 20. The new `ZoomIn` keeps the `> 4f` test and the decrement exactly, so a non-integral start value such as 40.5 behaves as before: it steps down to 3.5 and stops. `DoZoomOut` and `HideScopeWalk` do not touch the path and need nothing. The public surface does not change: `ZoomButton`, `DoZoomOut`, `HideScopeWalk`, `MoveLeft`, `MoveRight` and `Swith` keep their names. The class name `Canvas` also stays, though the other code that builds and looks up a child named `Canvas` goes by the object's name, not the class name.

A play-mode test should pin down a few things. After scoping in, the camera ends at field of view 4 with near plane 20. Immediately after unscoping, in the same frame, the near plane is 1 before any widening has happened. The field of view then climbs back to 40. A second press inside the 0.8 second window does nothing.

@@ -74,22 +74,22 @@
                 TargetSC.stun = 1f;
                 anime.SetTrigger("Hide");
                 StartCoroutine(ZoomOut());
-                transform.root.FindChild("Cam/Main Camera/Main Camera").GetComponent<Camera>().nearClipPlane = 1f;
+                // ZoomOut has already reset the near clip plane to 1 before its first yield.
                 transform.FindChild("Gun_Focus").gameObject.SetActive(true);
             }
         }
     }
     IEnumerator ZoomIn()
     {
-        
+        Camera cam = ScopeCamera;
         // Subtracts 1 each frame, so going from 40 takes 36 frames to reach 4.
-        while (transform.root.FindChild("Cam/Main Camera/Main Camera").GetComponent<Camera>().fieldOfView >4f)
+        while (cam.fieldOfView >4f)
         {
-            transform.root.FindChild("Cam/Main Camera/Main Camera").GetComponent<Camera>().fieldOfView--;
+            cam.fieldOfView--;
             yield return null;
         }
         // The near clip plane is pushed out to 20 only after zoom-in has finished.
-        transform.root.FindChild("Cam/Main Camera/Main Camera").GetComponent<Camera>().nearClipPlane = 20f;
+        cam.nearClipPlane = 20f;
     }
    /// <summary>
    /// Restarts only the camera widening and leaves Swith, the animator, sensitivity and cooldown as
@@ -118,11 +118,17 @@
     {
         // The near plane is reset to 1 before widening, so close geometry shows during the
         // zoom-out.
-        transform.root.FindChild("Cam/Main Camera/Main Camera").GetComponent<Camera>().nearClipPlane = 1f;
-        while (transform.root.FindChild("Cam/Main Camera/Main Camera").GetComponent<Camera>().fieldOfView < 40f)
+        Camera cam = ScopeCamera;
+        cam.nearClipPlane = 1f;
+        while (cam.fieldOfView < 40f)
         {
-            transform.root.FindChild("Cam/Main Camera/Main Camera").GetComponent<Camera>().fieldOfView++;
+            cam.fieldOfView++;
             yield return null;
         }
     }
+    // The camera the scope zooms, looked up under the root each time it is read.
+    Camera ScopeCamera
+    {
+        get { return transform.root.FindChild("Cam/Main Camera/Main Camera").GetComponent<Camera>(); }
+    }
 }
